Rescaling a user object can permanently wreck its children when the scale factor is unusable. Shapes made of points survive a factor of zero, but a group, or any child at runtime, has its stored location thrown to the origin. The height pass can also work out a zero, infinite or undefined factor from the current heights, which flattens the children or fails midway and leaves the object believing a canvas update is still running. A factor that is not a positive finite number should leave the children's geometry unscaled, and the updating state must always end with the pass.

The two halves of this class that rescale children do not agree on what to do with a factor that cannot be used. In ApplyScaleRecursive, the branch for point-based shapes swaps a zero factor for 1 before it multiplies. The group branch and the runtime branch multiply cobj.Location._Left by scale and cobj.Location._Top by height_scale just as they come in. So the same call with the same arguments protects one kind of child and damages another.

The damage is lasting because the location is stored data, not something recomputed from a source. Once _Top has been multiplied by zero it is zero, and every later factor, however sensible, keeps it there. A child that collapses this way cannot be brought back by resizing the object again.

Take a group at Left 12.34 and Top 20, called with scale 1.5 and height_scale 0. Under the present lines Left becomes 18.51, as intended, and Top becomes 0. With the rule I want, Left still becomes 18.51 and Top stays at 20. A polygon point with Y 20 on a height change already keeps its 20 today, because of the inline check, so this brings the group in line with behaviour that the method has already chosen for points.

UpdateChildrenHeight has the same weakness from another direction. A zero argument means that the factor is derived as Size._Height / canvas.Height, and nothing looks at the result. If Size._Height is 0 and the canvas height is 200, the derived factor is again 0, and the first two stretch selections set every child's top and height to 0. The next pass then multiplies zeros.

The division can also go wrong the other way. With Size._Height at 300 and canvas.Height at 0, double division raises no exception and gives positive infinity. A child at top 40 then gets an infinite top, and WPF rejects that value in Canvas.SetTop with an ArgumentException. An unset canvas height is NaN in WPF, so the factor is NaN as well; that is accepted silently, and the child loses its explicit top and falls back to automatic height.

The exception case has a second consequence. canvasSizeUpdating is raised on the first line of UpdateChildrenHeight and lowered on the last, with nothing in between to guarantee that the last line is reached. If a setter throws, the flag stays up. Whatever consults it will probably treat later size changes as part of a pass that is long over, so one bad factor could quietly affect resizing from then on. The header comment promises that the flag is raised only for the duration of the pass, and that is simply untrue on this path.

I want one definition of a usable factor, and I want both halves to use it. A small private static method, UsableFactor, returns the factor when it is greater than zero and not infinite, and 1 otherwise. NaN needs no separate test, because a comparison of NaN with zero is false and it falls through to 1. Taking 1 as the neutral value follows what the point branch does for zero, so I am extending an existing decision and not inventing a policy.

Negative factors also come back as 1. That is slightly wider than the zero check, and for points it changes the outcome: a factor of -1 mirrors a coordinate today and will leave it alone. I think this is right, since a ratio of two sizes has no business being negative, and WPF refuses a negative Height anyway. Callers pass scaleX and scaleY, or a single factor for both axes when component data is loaded; these are probably always size ratios, though how each is computed still deserves a quick check.

The obvious alternative is to repeat the inline zero check on the group and runtime lines. That would fix zero there, but infinity and NaN would still get through everywhere, and there would be eight copies of a condition that is too narrow. Making the callers clean their factors is no better: UpdateChildrenHeight derives its own factor, so part of the problem arises inside this code. I also prefer not to throw on a bad factor, because a size that is momentarily zero during layout is a poor reason to interrupt the user.

In UpdateChildrenHeight the order matters. Zero still has to mean that the factor is derived, so the derivation comes first and UsableFactor is applied to its result. Resolving the argument beforehand would turn the default 0 into 1 and disable the derivation altogether. An explicit infinite or NaN argument goes straight to 1 and does not trigger the derivation, because only zero carries that meaning.

I resolve the factor before raising canvasSizeUpdating, since reading two heights moves nothing on the canvas. Everything that does move or resize goes inside a try block whose finally lowers the flag. The factor check alone removes the failure I can name, but the pass also calls setters that may run other handlers, and GetSize in the third selection. The finally makes the promise hold for those too. I deliberately add no catch: an exception still reaches the caller as it does now, only without leaving the flag raised behind it.

An early return on an unusable factor looks tempting, but it would be wrong. For any selection other than 0 and 1 the method ignores the factor and only raises Size._Height to at least the cached size. That step is useful precisely when Size._Height is still zero, so it has to run whatever the factor is. Carrying on with a factor of 1 keeps that branch working and costs the other two nothing but their usual rounding of child sizes to two decimals.

With a usable factor the arithmetic stays the same. Size height 300 over canvas height 200 still gives 1.5, and a child at top 40 with height 25 still moves to 60 with height 37.5. With 300 over 0 the same child now stays at 40 and 25, where today the call throws. With 0 over 200 it also stays at 40 and 25, where today it ends at 0 and 0.

Tests should pin down the group and runtime locations with a zero on one axis, checking that the other axis still scales, and a point shape with an infinite factor. For the height pass I would cover zero, infinite and NaN derived factors under both scaling selections, and the third selection raising the height from zero. One more case should force an exception inside the pass and check that it reaches the caller while canvasSizeUpdating is false afterwards. An ordinary 1.5 run belongs beside them to show that normal rescaling is unaffected.

@@ -3,7 +3,8 @@
  * stretch selection from stretchCombo. ApplyScaleRecursive brings one child's stored model
  * (location, points, size) in line with a scale factor or with what its WPF element already shows
  * on the canvas, recursing through groups. UpdateChildrenHeight moves and resizes the canvas
- * elements directly and keeps canvasSizeUpdating raised only for the duration of that pass.
+ * elements directly and keeps canvasSizeUpdating raised only for the duration of that pass, even
+ * when the pass fails. Both halves treat a factor that is not a positive finite number as 1.
  */
 using Editors;
 using Graphics.Objects.Properties;
@@ -22,6 +23,14 @@
 {
     public partial class GUserObject : AbstractGObjectWithActionRotatable, IEventHandler
     {
+        // Zero, negative, infinite and NaN factors, e.g. a ratio against a canvas height that is
+        // still 0, come back as 1: scaling by them would destroy geometry that no later factor
+        // could restore.
+        private static double UsableFactor(double factor)
+        {
+            return factor > 0 && !double.IsInfinity(factor) ? factor : 1;
+        }
+
         private void ApplyScaleRecursive(IGraphicObject cobj, FrameworkElement e, string name, double scale, double height_scale)
         {
             // Groups recurse first so every nested child is scaled before the group's own
@@ -31,9 +40,9 @@
                 foreach (IGraphicObject child in grouping.GetAllChildren())
                     ApplyScaleRecursive(child, child.Component, name, scale, height_scale);
 
-                cobj.Location._Left = Math.Round(cobj.Location._Left * scale, 2);
+                cobj.Location._Left = Math.Round(cobj.Location._Left * UsableFactor(scale), 2);
 
-                cobj.Location._Top = Math.Round(cobj.Location._Top * height_scale, 2);
+                cobj.Location._Top = Math.Round(cobj.Location._Top * UsableFactor(height_scale), 2);
 
                 return;
             }
@@ -45,17 +54,17 @@
                 {
                     if (name == "Width")
                     {
-                        pos._X = pos._X * (scale == 0 ? 1 : scale);
+                        pos._X = pos._X * UsableFactor(scale);
                         // Selection index 1 applies the same factor to both axes, so a width
                         // change also scales Y.
                         if (stretchCombo.SelectedIndex == 1)
-                            pos._Y = pos._Y * (scale == 0 ? 1 : scale);
+                            pos._Y = pos._Y * UsableFactor(scale);
                     }
                     else if (name == "Height")
                     {
-                        pos._Y = pos._Y * (height_scale == 0 ? 1 : height_scale);
+                        pos._Y = pos._Y * UsableFactor(height_scale);
                         if (stretchCombo.SelectedIndex == 1)
-                            pos._X = pos._X * (height_scale == 0 ? 1 : height_scale);
+                            pos._X = pos._X * UsableFactor(height_scale);
                     }
                     // Rounding each point to two decimals keeps repeated rescaling from piling up
                     // long fractions.
@@ -81,9 +90,9 @@
             // the element's current canvas position.
             if (Program.IsRuntime)
             {
-                cobj.Location._Left = Math.Round(cobj.Location._Left * scale, 2);
+                cobj.Location._Left = Math.Round(cobj.Location._Left * UsableFactor(scale), 2);
 
-                cobj.Location._Top = Math.Round(cobj.Location._Top * height_scale, 2);
+                cobj.Location._Top = Math.Round(cobj.Location._Top * UsableFactor(height_scale), 2);
             }
             else
             {
@@ -119,51 +128,60 @@
 
         public void UpdateChildrenHeight(double scaling = 0)
         {
-            canvasSizeUpdating = true;
             // A zero argument means derive the factor: Size height 300 over canvas height 200
             // gives 1.5, so a child at top 40 with height 25 moves to 60 with height 37.5.
             if (scaling == 0)
             {
                 scaling = Size._Height / canvas.Height;
             }
-            if (stretchCombo.SelectedIndex == 0)
+            // Checked after the derivation, which itself gives an unusable factor while either
+            // height is zero or unset.
+            scaling = UsableFactor(scaling);
+            canvasSizeUpdating = true;
+            try
             {
-                foreach (FrameworkElement child in canvas.Children)
+                if (stretchCombo.SelectedIndex == 0)
                 {
-                    double top = Canvas.GetTop(child) * scaling;
-                    double height = Math.Round(child.Height * scaling, 2);
-                    Canvas.SetTop(child, top);
-                    child.Height = height;
+                    foreach (FrameworkElement child in canvas.Children)
+                    {
+                        double top = Canvas.GetTop(child) * scaling;
+                        double height = Math.Round(child.Height * scaling, 2);
+                        Canvas.SetTop(child, top);
+                        child.Height = height;
+                    }
+                }
+                else if (stretchCombo.SelectedIndex == 1)
+                {
+                    foreach (FrameworkElement child in canvas.Children)
+                    {
+                        double left = Canvas.GetLeft(child) * scaling;
+                        double top = Canvas.GetTop(child) * scaling;
+                        double width = Math.Round(child.Width * scaling, 2);
+                        double height = Math.Round(child.Height * scaling, 2);
+                        Canvas.SetLeft(child, left);
+                        Canvas.SetTop(child, top);
+                        child.Width = width;
+                        child.Height = height;
+                    }
+                }
+                else
+                {
+                    // For any other selection nothing is scaled; the object's height is only raised
+                    // to at least the cached size, which is refetched when missing or zero.
+                    if (size == null || size._Width == 0 || size._Height == 0)
+                    {
+                        size = GetSize(false);
+                    }
+                    if (Size._Height < size._Height)
+                    {
+                        Size._Height = size._Height;
+                    }
                 }
             }
-            else if (stretchCombo.SelectedIndex == 1)
+            finally
             {
-                foreach (FrameworkElement child in canvas.Children)
-                {
-                    double left = Canvas.GetLeft(child) * scaling;
-                    double top = Canvas.GetTop(child) * scaling;
-                    double width = Math.Round(child.Width * scaling, 2);
-                    double height = Math.Round(child.Height * scaling, 2);
-                    Canvas.SetLeft(child, left);
-                    Canvas.SetTop(child, top);
-                    child.Width = width;
-                    child.Height = height;
-                }
+                canvasSizeUpdating = false;
             }
-            else
-            {
-                // For any other selection nothing is scaled; the object's height is only raised to
-                // at least the cached size, which is refetched when missing or zero.
-                if (size == null || size._Width == 0 || size._Height == 0)
-                {
-                    size = GetSize(false);
-                }
-                if (Size._Height < size._Height)
-                {
-                    Size._Height = size._Height;
-                }
-            }
-            canvasSizeUpdating = false;
         }
     }
 }
